Before committing to a long conversion, there is no way to see what the command line tool would actually do. Which mbox files a folder scan picks up, where output goes, and which PST or IMAP options took effect stay unknown until the conversion runs. The destination folder is also created before any of that is checked. I would like a dry-run option, `--dry-run`. It should report the export type, the destination, the options in force and every mbox file that would be converted, with sizes. Then it should exit successfully without creating anything or starting the conversion.

Today the entry point works in one pass. It parses options into the controller, selects the export type in PopupExportType, and computes strDest. It creates that directory straight away with Directory.CreateDirectory. It then walks each input path, collecting files named "mbox" or ending in ".mbox" from folders and taking plain files as they are. It finally starts ThreadRunFunc on a new thread and joins it. Before that thread starts, the only feedback is the usage text or the "Not found" and "No mbox file found." messages.

The gap is that a folder argument is opaque. A folder scan uses SearchOption.AllDirectories and keeps only names matching those two patterns. So a user who points the tool at a mail folder cannot tell whether it will find three mailboxes or three hundred. Nor can they tell whether a mailbox with some other name was skipped. The same holds for the options. "--pst-split-mb" multiplies the number by 1024 twice. The IMAP settings are only stored on the controller. Nothing echoes back what was understood.

There is a second, smaller problem that shapes the design. Any argument the switch does not recognise falls to the default branch and becomes a positional argument. Take `MBOXMigrator PST ~/out ~/Mail --dry-run` as the present code sees it. The list of positionals becomes PST, ~/out, ~/Mail and "--dry-run". The type check passes. ~/out is created. ~/Mail is scanned. Then "--dry-run" is resolved against the working directory, found not to exist, and reported as "Not found: --dry-run" with exit code 1. The destination folder has already been created by then. So a dry run has to be a real option in the switch. It also has to keep the destination from being created, or it is not dry.

I will add a local bool, bDryRun, next to the arguments list, and set it in a new "--dry-run" case in the switch. The flag does not belong on the controller. It never reaches the conversion code, and the controller's fields mirror what the UI would set. I keep it local to Main so the ViewController is untouched. If parsing throws, the catch clears arguments and the usage path returns 1 as before. A leftover true in bDryRun does nothing then.

The usage string gains "[--dry-run]" on its first line, so the option can be found. The header comment says the entry point "presses Convert and waits". That stops being always true, so it gets a sentence saying that with the new option it stops short of Convert and only reports.

For the destination, I wrap the existing try/catch around Directory.CreateDirectory in an "if (!bDryRun)" block. The catch keeps logging through Log.WriteErrorLog with the same text. Normal runs behave exactly as now. strDest is still computed and stored into strDestFilePath, strDestFilePathTab3 and strDestFilePathForDisplay in both modes. Those assignments sit above the guarded block and only set fields on the controller. The report needs strDest anyway.

In the folder branch I count the mbox files each folder contributes in a local nFound. After Tab1HideBusyCursor, in dry-run mode only, I print one line of the form "<folder>: N mbox file(s) found". It is printed per folder argument and not per file, because the full list comes later. A count of zero for a folder is exactly the thing a user wants to notice. Without it, a folder that matched nothing just disappears into the total. Normal runs print nothing new there.

The report goes after the "No mbox file found." check and before GetSelectedExportType. It does not call GetSelectedExportType or ShowFirstProgressBar. Those probably have side effects on the controller's state, and the dry run should touch nothing beyond what parsing already set. For the type it prints PopupExportType.SelectedItem.Title, which the usage check has already confirmed equals arguments[0]. It prints the destination. It prints the one-PST-per-file choice when bSelectedCheckBox1Val is set. It prints the split size when bSelectedCheckBox2Val is set, converting lPSTFileSplitSize back to megabytes by dividing by 1024 * 1024. For IMAP it prints the user, host and port when IMAPHost is non-empty, and deliberately never the password.

Each input is then listed with its position, its kind from inputListTab2 ("File" or "Directory") and its size in kilobytes, rounded up, followed by the full path. The lists are filled in lockstep, one Add each per input, so indexing inputListFin and inputListTab2 with the same i is sound. They are probably List<string>, given how they are used. A total line with the file count and the summed size closes the report. Then Main returns 0, since nothing failed. The file sizes come from FileInfo on paths that were just found by Directory.GetFiles or File.Exists. Each entry was therefore a real file a moment earlier, and I do not add special handling for it vanishing in between.

Here is the earlier example under the new code. `MBOXMigrator PST ~/out ~/Mail --dry-run`, where ~/Mail holds Inbox.mbox/mbox and Sent.mbox/mbox. It prints ~/Mail (absolute) with "2 mbox file(s) found". Then come the type PST, the destination, two numbered "Directory" rows and a total of 2 files, with exit code 0. ~/out is not created if it did not exist. Now add "--pst-split-mb 500". The report also shows the PST split at 500 MB: 500 * 1024 * 1024 is 524288000 bytes, and that divides back to 500.

Error paths stay as they are in dry-run mode. An unknown type still prints usage and returns 1. A missing input still prints "Not found: ..." and returns 1. Finding no mbox files at all still prints "No mbox file found." and returns 1. A dry run therefore also works as a check of the arguments, with the same exit codes a real run would give before converting.

Alternatives the code suggests are weaker. I could print the collected list in every run just before starting the thread. That changes the output of normal runs, which scripts may already parse, and it still creates the folder and still converts. A separate "--list" that prints only the paths would skip the options summary. The options summary is the part that shows whether "--pst-split-mb" or the IMAP flags were understood.

A test should pin down several things. The flag must be accepted at any position and no longer end in "Not found: --dry-run". The destination must not exist after a dry run. The exit code must be 0 when inputs are found, and 1 with the old messages when they are not. A folder without matching files must produce a "0 mbox file(s) found" line. The password must never appear in the output. A run without the flag must print nothing new and behave exactly as now.

@@ -1,5 +1,6 @@
 // Stands where Xamarin.Mac's Main.cs and the storyboard stand: it loads the ViewController,
 // plays the user's choices from the command line through it, presses Convert and waits.
+// With --dry-run it stops short of Convert and only reports what would be converted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,7 @@
 {
     static class MainClass
     {
-        const string Usage = "usage: MBOXMigrator <type> <destination folder> <mbox file or folder>... [--pst-per-file] [--pst-split-mb N]\n"
+        const string Usage = "usage: MBOXMigrator <type> <destination folder> <mbox file or folder>... [--pst-per-file] [--pst-split-mb N] [--dry-run]\n"
             + "                   [--imap-host H --imap-port P --imap-user U --imap-password W]\n"
             + "types: PST EML EMLX MSG HTML MHT CSV PDF Thunderbird IMAP";
 
@@ -21,6 +22,7 @@
             NSView view = controller.View;
 
             List<string> arguments = new List<string>();
+            bool bDryRun = false;
             try
             {
                 for (int i = 0; i < args.Length; i++)
@@ -29,6 +31,9 @@
                     {
                         case "--pst-per-file":
                             controller.bSelectedCheckBox1Val = true;
+                            break;
+                        case "--dry-run":
+                            bDryRun = true;
                             break;
                         case "--pst-split-mb":
                             controller.bSelectedCheckBox2Val = true;
@@ -71,14 +76,17 @@
             controller.strDestFilePath = strDest;
             controller.strDestFilePathTab3 = strDest;
             controller.strDestFilePathForDisplay = strDest;
-            try
+            if (!bDryRun)
             {
-                Directory.CreateDirectory(strDest);
-            }
-            catch (Exception ex)
-            {
-                string strErrorLog = string.Format("{0} exception caught", ex);
-                Log.WriteErrorLog(" " + strErrorLog + " in Main");
+                try
+                {
+                    Directory.CreateDirectory(strDest);
+                }
+                catch (Exception ex)
+                {
+                    string strErrorLog = string.Format("{0} exception caught", ex);
+                    Log.WriteErrorLog(" " + strErrorLog + " in Main");
+                }
             }
 
             for (int i = 2; i < arguments.Count; i++)
@@ -89,6 +97,7 @@
                     controller.Tab1ShowBusyCursor();
                     string[] files = Directory.GetFiles(strPath, "*", SearchOption.AllDirectories);
                     Array.Sort(files, StringComparer.Ordinal);
+                    int nFound = 0;
                     foreach (string strFile in files)
                     {
                         string strName = Path.GetFileName(strFile);
@@ -97,9 +106,14 @@
                             controller.inputListFin.Add(strFile);
                             controller.inputListTab2.Add("Directory");
                             controller.RootFolder.Add(strPath);
+                            nFound++;
                         }
                     }
                     controller.Tab1HideBusyCursor();
+                    if (bDryRun)
+                    {
+                        Console.WriteLine(string.Format("{0}: {1} mbox file(s) found", strPath, nFound));
+                    }
                 }
                 else if (File.Exists(strPath))
                 {
@@ -119,6 +133,35 @@
                 return 1;
             }
 
+            // Dry run: report what Convert would do, then leave without touching anything
+            if (bDryRun)
+            {
+                Console.WriteLine("Export type: " + controller.PopupExportType.SelectedItem.Title);
+                Console.WriteLine("Destination: " + strDest);
+                if (controller.bSelectedCheckBox1Val)
+                {
+                    Console.WriteLine("PST: one PST per mbox file");
+                }
+                if (controller.bSelectedCheckBox2Val)
+                {
+                    Console.WriteLine("PST: split at " + (controller.lPSTFileSplitSize / (1024 * 1024)) + " MB");
+                }
+                if (!string.IsNullOrEmpty(controller.IMAPHost))
+                {
+                    Console.WriteLine("IMAP: " + controller.IMAPEmail + " at " + controller.IMAPHost + ":" + controller.IMAPPort);
+                }
+                long lTotalBytes = 0;
+                for (int i = 0; i < controller.inputListFin.Count; i++)
+                {
+                    long lBytes = new FileInfo(controller.inputListFin[i]).Length;
+                    lTotalBytes += lBytes;
+                    Console.WriteLine(string.Format("{0,4}  {1,-9} {2,12:N0} KB  {3}",
+                        i + 1, controller.inputListTab2[i], (lBytes + 1023) / 1024, controller.inputListFin[i]));
+                }
+                Console.WriteLine(string.Format("Total: {0} file(s), {1:N0} KB", controller.inputListFin.Count, (lTotalBytes + 1023) / 1024));
+                return 0;
+            }
+
             // Convert
             controller.GetSelectedExportType();
             controller.StopFlag = false;
